Sprite names built from a child's index only work for grandchildren, and only when the art is numbered by the raw index: from 0, without padding, running on across atlases. A child's own image always uses one fixed name and atlas, so a list with a different picture per row cannot be set up here.

Let the child's own image follow its index as well. For children and grandchildren alike, let the inspector set the first number, a minimum digit count, and whether counting restarts with each atlas range. Existing setups must keep the sprites they get today.

The loader has two ways of choosing a sprite, and only one of them is open to every image. A pair with appendIndexToName set takes the loop index i, adds it to imageName and asks GetAtlasIndex for the atlas. The child itself has no such choice: its Image always gets imageindexHierarchy.childImageName from the atlas at imageindexHierarchy.panelAtlasIndex. Every row therefore carries the same background, whatever its position.

The second limit is in how the number is made. The present line is imageName += i, so the number is always the zero-based index with no padding, and it keeps climbing when the index crosses into the next atlas range. Art that is numbered from 1, written with two digits, or counted afresh inside each atlas cannot be reached without renaming the sprites. Both limits concern the same thing, the step from an index to a name and an atlas, so I want to solve them together.

Take a pair named "slot" on child 3, with ranges 0 to 2 and 3 to 5. Today the name becomes "slot3" and the sprite comes from atlas 1. If the second atlas numbers its own sprites from "slot0", nothing in the pair can express that, since the only switch is whether to append the index at all. With the restart option on, the same child gives 3 minus 3, so the name is "slot0" and the atlas is still atlas 1.

With a first number of 1 and at least two digits, and no restart, child 3 gives "slot04". With the restart on as well it gives "slot01". With everything left at its default, child 3 still gives "slot3", because the restart is skipped, zero is added and the plain ToString is used. That last case matters most, since it is what every pair with appendIndexToName set relies on now.

I put the three settings in a small serializable class, IndexNumbering, and give one to each pair and one to the child settings. A single shared set on the hierarchy would be smaller, but a row's background and its icon can easily come from art numbered in different ways, and the pair already holds its own name, atlas and append flag. Keeping the numbering next to those fields matches how the pair is built.

I also consider putting the restart flag or the first number on AtlasContainer, because that is where the ranges live. That would be a trap. UIAtlasLoaderLoopExtended builds its own containers from another loader's list and copies only atlasPath, minIndex and maxIndex, so any further setting there would silently fall back to its default. On the pair and the hierarchy the settings belong to the component that does the naming, and the restart needs only minIndex and maxIndex, which are copied.

The defaults are chosen to be zero and false throughout. In Unity, a list element grown in the inspector or a scene saved before a field exists does not always reflect a field initializer the way freshly constructed code does. If the neutral value of minDigits were 1, a zero turning up there would need special care. Here any value up to 1 means no padding, so zero, one and even a negative entry all give the plain number.

The restart has one awkward case, which is the fallback. GetAtlasIndex returns 0 for an index that no range holds, so the atlas it names is not necessarily one whose range starts at or below the index. If atlas 0 covered 2 to 5 and child 0 fell through to it, subtracting minIndex would yield -2 and a name like "slot-2". I therefore subtract only when the atlas really contains the index; otherwise the raw index stands, and the first number is still added to it.

That check is the same inclusive comparison GetAtlasIndex makes, at or above minIndex and at or below maxIndex. Writing it twice would invite the two to drift apart, so I move it to a Contains method on AtlasContainer and use it in both places. The lookup keeps its list order and its first match, so overlapping ranges resolve as before, and the restart counts from the start of the range that won. Adding a method does not disturb the object initializer the extended loader uses.

The assignment itself goes through one helper, AssignIndexedSprite, for the child and for the pairs. Copying the append branch up to the child would be fewer lines at first, but then numbering would have to be right in two places. In the helper, a false flag leaves the given name and atlas index untouched, which is what both fixed cases do now. A true flag replaces the atlas index with the one from GetAtlasIndex, so the configured panelAtlasIndex is ignored, just as it already is for a pair.

One small difference in order comes with this. The grandchild's Image is now looked up before the atlas list is indexed, while the present line indexes the list first. It only shows when a pair has both a wrong grandchild index and a wrong atlas index, in which case a different one of the two errors surfaces first. I do not think that deserves extra code, and a correctly configured pair cannot notice it.

For the child I name the flag appendIndexToChildName and leave childImageName and panelAtlasIndex as they are, because renaming serialized fields would drop what scenes have saved. With the flag on, "row" on child 4 becomes "row4" from the atlas that holds index 4, and childNumbering shapes the number in the same way as for a pair. The header comment says that each child gets its image from one fixed atlas, which stops being true, so it has to be reworded along with the code.

One thing still has to be checked in the editor: the lists use the Reorderable attribute, and its drawer probably shows a nested serializable class as a foldout inside each element. If it turned out not to, the settings would still be stored and applied, but they would be hard to reach for pairs, and the three fields would be better placed directly on the pair.

A test should first pin the defaults: a pair on child 3 asks for "slot3" from atlas 1, and a child with the flag off asks for the plain childImageName from its configured atlas. Next come the numbered forms, "slot04" for first number 1 with two digits, and "slot01" with the restart added. Two boundary cases finish it: child 5 with the ranges above and only the restart on gives "slot2", and child 7, which no range holds, gives "slot7" from atlas 0.

@@ -1,9 +1,10 @@
 /*
  * Loads several atlases and assigns sprites to each child of one parent transform, plus extra
- * sprites for grandchildren picked by index. Each child gets childImageName from one fixed atlas.
- * Each IndexImagenamePair then picks a grandchild by index and uses either a fixed atlas and name,
- * or, when appendIndexToName is set, the child's index added to the name and the atlas whose range
- * holds that index. Every enable loads all the atlases, and every disable releases them.
+ * sprites for grandchildren picked by index. The child itself and each IndexImagenamePair use
+ * either a fixed atlas and name, or, when their append flag is set, a number made from the child's
+ * index added to the name and the atlas whose range holds that index. IndexNumbering says how the
+ * number is made: where it starts, how many digits it has at least, and whether it restarts with
+ * each atlas range. Every enable loads all the atlases, and every disable releases them.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,41 @@
 		{
 			// Ranges are inclusive and checked in list order, so the first match wins, and an
 			// index outside every range falls back to atlas 0.
-			if(indexOfChild>=atlases[i].minIndex && indexOfChild<= atlases[i].maxIndex)
+			if(atlases[i].Contains(indexOfChild))
 			{
 				return i;
 			}
 		}
 		return 0;
+	}
+
+	// The number that stands for a child in a sprite name. With default numbering it is the
+	// child's index itself.
+	string GetNumberText(int indexOfChild, int atlasIndex, IndexNumbering numbering)
+	{
+		int number = indexOfChild;
+		// An index outside every range only fell back to atlas 0, so there is no range start to
+		// count from and the index is kept.
+		if (numbering.restartInEachAtlas && atlases [atlasIndex].Contains (indexOfChild)) {
+			number -= atlases [atlasIndex].minIndex;
+		}
+		number += numbering.firstNumber;
+
+		if (numbering.minDigits > 1) {
+			return number.ToString ("D" + numbering.minDigits);
+		}
+		return number.ToString ();
+	}
+
+	// When appendIndexToName is set, the atlas comes from the child's index and panelAtlasIndex
+	// is ignored.
+	void AssignIndexedSprite(Image image, string imageName, int panelAtlasIndex, bool appendIndexToName, IndexNumbering numbering, int indexOfChild)
+	{
+		if (appendIndexToName) {
+			panelAtlasIndex = GetAtlasIndex (indexOfChild);
+			imageName += GetNumberText (indexOfChild, panelAtlasIndex, numbering);
+		}
+		atlases [panelAtlasIndex].panelAtlas.AssignSprite (image, imageName);
 	}
 
 	public  ImageIndexHierarchyContainer imageindexHierarchy = new ImageIndexHierarchyContainer();
@@ -49,23 +79,19 @@
 			// Every child must carry an Image, and so must the grandchild at each pair's index.
 			for (int i = 0; i < imageindexHierarchy.parent.childCount; i++) {
 				Transform child = imageindexHierarchy.parent.GetChild (i); 
-				atlases [imageindexHierarchy.panelAtlasIndex].panelAtlas.AssignSprite (child.GetComponent<Image> (), imageindexHierarchy.childImageName);
+				AssignIndexedSprite (child.GetComponent<Image> (), imageindexHierarchy.childImageName, imageindexHierarchy.panelAtlasIndex,
+					imageindexHierarchy.appendIndexToChildName, imageindexHierarchy.childNumbering, i);
 
 				List<IndexImagenamePair> indexImageNames = imageindexHierarchy.IndexImagenamePairs;
 
 				for (int j = 0; j < indexImageNames.Count; j++) {
 
-					string imageName = indexImageNames [j].imageName;
-					int panelAtlasIndexrevised = indexImageNames [j].panelAtlasIndex;
-
-					if (indexImageNames [j].appendIndexToName) {
-						// Example: the name "slot" on child 3 becomes "slot3", and with ranges 0
-						// to 2 and 3 to 5 the sprite comes from atlas 1.
-						imageName += i;
-						panelAtlasIndexrevised = GetAtlasIndex(i);
-					}
-
-					atlases [panelAtlasIndexrevised].panelAtlas.AssignSprite (child.GetChild (indexImageNames [j].index).GetComponent<Image> (), imageName);
+					// Example: with the index appended, the name "slot" on child 3 becomes "slot3",
+					// and with ranges 0 to 2 and 3 to 5 the sprite comes from atlas 1. If the
+					// numbering restarts in each atlas, the name is "slot0" instead.
+					IndexImagenamePair pair = indexImageNames [j];
+					AssignIndexedSprite (child.GetChild (pair.index).GetComponent<Image> (), pair.imageName, pair.panelAtlasIndex,
+						pair.appendIndexToName, pair.numbering, i);
 
 				}
 			}
@@ -101,6 +127,11 @@
 		public Atlas panelAtlas;
 		public int minIndex;
 		public int maxIndex;
+
+		public bool Contains(int indexOfChild)
+		{
+			return indexOfChild >= minIndex && indexOfChild <= maxIndex;
+		}
 	}
 
 
@@ -111,6 +142,21 @@
 		public int index;
 		public string imageName;
 		public bool appendIndexToName;
+		// Only used when appendIndexToName is set.
+		public IndexNumbering numbering = new IndexNumbering();
+	}
+
+	[Serializable]
+	public class IndexNumbering
+	{
+		// The defaults, all zero or false, give the plain index of the child.
+
+		// The number given to the first child, or to the first child of each range on restart.
+		public int firstNumber;
+		// Shorter numbers are filled up with leading zeros. 0 and 1 both mean no filling.
+		public int minDigits;
+		// Counts from the minIndex of the atlas range that holds the child.
+		public bool restartInEachAtlas;
 	}
 
 	[Serializable]
@@ -119,6 +165,9 @@
 		public Transform parent;
 		public int panelAtlasIndex;
 		public string childImageName;
+		public bool appendIndexToChildName;
+		// Only used when appendIndexToChildName is set.
+		public IndexNumbering childNumbering = new IndexNumbering();
 
 		[Reorderable]
 		public List<IndexImagenamePair> IndexImagenamePairs = new List<IndexImagenamePair>();
